Pickup strands can only run flat. Every score pickup in a strand sits on the straight line between its start and end lanes, at lane height. Workers that want a strand to rise over something in its lanes, such as a jump over a crate or an arc that draws the eye, have no way to ask for one.

Strands should be able to arc up, or dip down, by a chosen height that peaks halfway along the stretch and comes back to lane height at both ends. The height should have a configurable limit so that pickups stay reachable. Existing strand calls must place exactly what they place today.

Today `spawnPickupStrand` takes a config, a start lane, an end lane and a stretch of path distance. It walks that stretch in steps of `scoreSpacing`, with a floor of one unit. Each pickup's offset is `Vector3.Lerp(from, to, t)`, where `from` and `to` come from the layout's `LanePosition` and `t` is the fraction of the stretch covered. `place` then turns that offset by the path orientation at that distance, so the offset is expressed in the path's own frame. The only freedom a strand has is sideways, between two lanes. The offset's up component is whatever the lanes have, and it is the same along the whole strand.

That is the gap. A strand cannot lift, so it cannot lead the player over an obstacle. It cannot make a visible hump either. The information needed is small: one height, applied as a smooth bump that is zero at both ends so the strand still starts and finishes on its lanes.

I want the existing signature to keep working unchanged, because the second-strand worker calls it with five arguments. I will keep that method and have it forward to a new overload with an extra `arcHeight`, passing 0. An optional parameter would also compile for that caller. The file declares no optional parameters anywhere, though, and an explicit overload keeps the flat case obviously identical. With height 0 the new offset reduces to the old lerp exactly, because the added term is `Vector3.up` times zero.

For the shape I choose a parabola, `4 * height * t * (1 - t)`. It is 0 at t = 0 and t = 1 and reaches `height` at t = 0.5. A sine would look much the same but is more expensive and no better here. I also considered letting callers pass a peak position, but nothing needs that yet. I keep the bump in a small static helper beside `place`, so the loop body stays one line as it is now.

The lift is added along `Vector3.up` in the offset's frame, not in world space. `place` multiplies the offset by the path orientation and then rotates the object around the path's forward axis by the segment's rotation angle. So the arc is up relative to the path and the lanes, and like the lane offsets it follows only the path orientation; the segment's rotation angle turns each pickup but does not move it. That matches how lane positions are already interpreted. I am assuming `LanePosition` treats local y as the path's up, which is probably the case since lanes are laid out across the path.

A strand that arcs too high would be unreachable. I add a public `maxStrandArcHeight` field, defaulting to 3, which shows up in the inspector like `path`. The requested height is clamped to plus or minus its absolute value. I take the absolute value so that a negative entry in the inspector does not invert the clamp's bounds. Negative heights stay allowed and make the strand dip, and they are limited the same way.

Now some examples. Take a strand from distance 100 to 120 with `scoreSpacing` 5 between two lanes. Today it places five pickups at d = 0, 5, 10, 15, 20, with t = 0, 0.25, 0.5, 0.75, 1. All of them lie on the lerp with no extra lift. Called through the new overload with `arcHeight` 2, the same five pickups keep their sideways positions and rise by 0, 1.5, 2, 1.5 and 0. If the call asks for 5 while `maxStrandArcHeight` is 3, the peak is 3 and the quarter points are 2.25. Through the old five-argument call, every lift is 0, which is today's output.

Edge cases follow from the loop as it stands. A zero-length stretch gives t = 0 and one pickup at lane height, so there is no arc, as before. The peak is only reached when a pickup lands exactly at t = 0.5. With a spacing that does not divide the length evenly, the highest pickup sits a little below `height`, which is fine for a visual curve. The loop condition `d <= length` and the spacing floor are untouched, so the pickup count does not change with the arc. The pickup tracker still blocks the whole stretch with the "strand" tag. An arced strand occupies the same distances as a flat one, so the other pickup placement logic needs no change.

The header comment describes what the workers lay down. I extend it to say that strands may arc, so it stays accurate. The summary on the original method still holds, and I add one on the overload that describes the arc and the clamp.

A test should pin four things. A five-argument call must produce exactly the lerp offsets. An arc of height h must give 0.75h at the quarter points and h at the midpoint for the 20-unit, spacing-5 case. Heights beyond `maxStrandArcHeight` must be clamped in both directions. A negative `maxStrandArcHeight` must clamp the same as its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Fills a master path with obstacles as its segments come in. Its workers walk the path in order:
  * the waypoints of a safe path first, then obstacles in the lanes (near the ship), extra pickup
- * strands, powerups and crates on the waypoints, and pickups along the safe path. Lane trackers
+ * strands, powerups and crates on the waypoints, and pickups along the safe path. Pickup strands
+ * may arc up (or dip down) over their stretch instead of running flat. Lane trackers
  * keep what each lane holds so that the safe path stays clear. Distances are along this master
  * path; the start distance is where the path begins in the whole flight.
  */
@@ -18,6 +19,12 @@
 	private LaneTracker pickupTracker;
 	private GeneratorWorker workers;
 	private float startDistance;
+
+	/// <summary>
+	/// The most an arced pickup strand may rise above (or sink below) its lanes, so that every
+	/// pickup on it stays within reach of the ship.
+	/// </summary>
+	public float maxStrandArcHeight = 3f;
 
 	private void Awake()
 	{
@@ -106,15 +113,27 @@
 	/// </summary>
 	public void spawnPickupStrand(GeneratorConfig conf, int startLane, int endLane, float startDistance, float endDistance)
 	{
+		spawnPickupStrand(conf, startLane, endLane, startDistance, endDistance, 0f);
+	}
+
+	/// <summary>
+	/// Like the flat strand, but the pickups also rise in an arc that is arcHeight above the line
+	/// between the lanes halfway along the stretch and back at lane height at both ends. A negative
+	/// height dips the arc instead. Either way the height is held within maxStrandArcHeight.
+	/// </summary>
+	public void spawnPickupStrand(GeneratorConfig conf, int startLane, int endLane, float startDistance, float endDistance, float arcHeight)
+	{
 		ObstacleSet set = conf.getObstacleSet();
 		LaneLayout layout = GameSceneController.find().getCurrentLayout();
 		Vector3 from = layout.LanePosition(startLane);
 		Vector3 to = layout.LanePosition(endLane);
+		float limit = Mathf.Abs(maxStrandArcHeight);
+		float height = Mathf.Clamp(arcHeight, -limit, limit);
 		float length = endDistance - startDistance;
 		for (float d = 0f; d <= length; d += Mathf.Max(set.scoreSpacing, 1f))
 		{
 			float t = length > 0f ? d / length : 0f;
-			place(conf, GeneratorWorker.getWeighted(set.scorePickups), startDistance + d, Vector3.Lerp(from, to, t));
+			place(conf, GeneratorWorker.getWeighted(set.scorePickups), startDistance + d, strandOffset(from, to, t, height));
 		}
 		pickupTracker.occupy(LaneTracker.EntryType.Blocked, startDistance, endDistance, "strand");
 	}
@@ -134,6 +153,15 @@
 		waypoints.Add(node);
 	}
 
+	/// <summary>
+	/// The offset of a strand pickup a fraction t along its strand: across from one lane to the
+	/// other, lifted along the path's up by a parabola that is zero at both ends and height at t = 0.5.
+	/// </summary>
+	private static Vector3 strandOffset(Vector3 from, Vector3 to, float t, float height)
+	{
+		return Vector3.Lerp(from, to, t) + Vector3.up * (4f * height * t * (1f - t));
+	}
+
 	private void place(GeneratorConfig conf, Obstacle obstacle, float distance, Vector3 offset)
 	{
 		PooledObject pooled = obstacle.GetComponent<PooledObject>();
